The encoder object tests only check the first value ever given. After removing Owner, the DRM attribute test checks only that Version's name moved to position 0, not its value. The time-compression test never checks that a second setting replaces the first. Both gaps could hide real faults.

The time-compression test sets a speedup of 1.5, turns pause removal on with 1, and reads both back once. An object that accepts only the first call to SetSpeedup or PauseRemoveOn and ignores later ones would still pass. Turning pause removal off is never exercised either. I want to call SetSpeedup(2.0) and PauseRemoveOn(0) on the same object. GetTargetSpeedup should then give 2.0 and IsPauseRemoveOn should give 0, where 1.5 and 1 are left from the first round. I read back only the target and the pause flag. The existing comment ties the actual speedup to the target only when nothing else is set, so I make no new claim about actual.

The DRM attribute test is the weaker of the two. After Remove("Owner") it checks Count is 1 and that attributes[0] is "Version". The indexer returns names, not values. If Remove shifts the names down but leaves the values where they were, position 0 would pair "Version" with "studio", and the test would still pass. Item(index, out name) returns the value and the name together, so calling Item(0, out name) after the removal should give 2 and "Version". That pins down that value and name move as a pair. A get_Value("Version") check confirms the lookup by name still finds 2. I reuse the existing name local instead of declaring another.

The test also ends at RemoveAll with Count 0. It never shows that the emptied collection can be used again. A faulty RemoveAll might clear the count but leave stale entries. Adding "Owner" with "label" afterwards should give Count 1, attributes[0] equal to "Owner", and get_Value("Owner") equal to "label", not the old "studio".

I avoid asserting what get_Value returns for a missing name, because that behaviour is not pinned down anywhere the test relies on. No existing assertion is loosened or reordered. The new checks in the time-compression test come after the current ones, while in the DRM attribute test some come before RemoveAll and the rest after its Count check, and the comments describe the new expectations.

@@ -32,6 +32,14 @@
         Assert.Equal(1.5, actual);
         Assert.Equal(1, pauseRemove);
         Assert.Equal("/tmp/speedup.log", logPath);
+
+        // A second call replaces the earlier settings, and 0 turns pause removal off again.
+        timeCompression.SetSpeedup(2.0);
+        timeCompression.PauseRemoveOn(0);
+        timeCompression.GetTargetSpeedup(ref target);
+        timeCompression.IsPauseRemoveOn(ref pauseRemove);
+        Assert.Equal(2.0, target);
+        Assert.Equal(0, pauseRemove);
     }
 
     [Fact]
@@ -84,7 +92,16 @@
         Assert.Equal(1, attributes.Count);
         // Removing Owner moves Version from position 1 to 0.
         Assert.Equal("Version", attributes[0]);
+        // The value moves with its name, so position 0 now also gives Version's value, 2.
+        Assert.Equal(2, attributes.Item(0, out name));
+        Assert.Equal("Version", name);
+        Assert.Equal(2, attributes.get_Value("Version"));
         attributes.RemoveAll();
         Assert.Equal(0, attributes.Count);
+        // After RemoveAll the collection starts over, with no old value left behind.
+        attributes.Add("Owner", "label");
+        Assert.Equal(1, attributes.Count);
+        Assert.Equal("Owner", attributes[0]);
+        Assert.Equal("label", attributes.get_Value("Owner"));
     }
 }
